Setting a number directly while an animated change is still counting does not stick: the running count overwrites it on the next frame and ends on the old target. An experience range shown mid-count is lost the same way. Whatever was asked for last should stay on screen, so users never see a stale amount. After a range interrupts a count, the next animated change should start from the number the count had reached.

AnimateChange stores a FloatAnimation in changeAmountAnimation, and as long as that field is not null, Update writes the truncated animation value through Set every frame. Only the completion callback clears the field. Set itself just stores the amount and writes the label, and SetExperienceRange just writes the label, so neither tells the running count that it has been superseded. The cause is that Set serves two roles: it is the public way to put a number on screen and also the step the animation uses to draw each frame, so it cannot tell an outside request from its own tick.

Take an amount of 100 and AnimateChange(200). Suppose the count has reached 150 when someone calls Set(40). Today the label shows 40 until the next Update, jumps back to roughly 150, climbs on, and the callback finally sets 200. With SetExperienceRange(0, 500) at the same moment, the range disappears on the next Update and 200 is again what remains. With the new code, Set(40) clears changeAmountAnimation first, Update finds nothing to write, and 40 stays. The range stays for the same reason.

Simply clearing the field inside Set while Update still calls it would kill every animation on its first frame, so the two roles have to be separated. I move the storing and label writing into a private ShowAmount, which Update and the completion callback use, and let the public Set stop the count before calling it. A flag that makes Update skip its write would be weaker, because the callback would still put the old target on screen at the end.

The callback needs care too. I don't know whether FloatAnimation completes only when GetValue is polled or is driven from somewhere else. If it is driven elsewhere, dropping the reference does not silence it, and a superseded count could still clear the field and show its own target. So the callback compares its own animation with changeAmountAnimation and does nothing unless it is still the current one. That also covers one AnimateChange replacing another. Starting a new count midway still begins from the number on screen, since ShowAmount updates amount each frame just as Set does now.

One consequence is worth spelling out: SetExperienceRange leaves amount alone, so after it interrupts the count above, the next AnimateChange starts from 150, whereas today amount would have gone on to 200. That seems right, as 200 was never shown. The comments that describe amount as the last value passed to Set, and Update as writing through Set, have to follow. A test should pin down that Set(40) and a range both survive later Update calls and the old animation's completion, that an uninterrupted count still ends exactly on its target, and that a replaced count cannot finish over its successor.

@@ -3,8 +3,8 @@
  * subclasses can also override the label colour. SetStyle picks the font and icon size, and
  * SetIconLocation puts the icon on the left or right. TrimSize sizes the view to the label, gap
  * and icon, and LayoutChildren then places them. AnimateChange counts the shown number from the
- * current amount to a new one: Update writes the animation's value through Set each frame until
- * the completion callback sets the final amount.
+ * current amount to a new one: Update shows the animation's value each frame until the completion
+ * callback shows the final amount, or until Set or SetExperienceRange stops the count.
  */
 using Sydenor.Backend.Career;
 using Sydenor.UI.Common.Factories;
@@ -48,8 +48,8 @@
         private UIImage coinImage;
         private FloatAnimation changeAmountAnimation;
         /// <summary>
-        /// The last value passed to Set, used as the starting point of the next AnimateChange;
-        /// SetExperienceRange leaves it unchanged.
+        /// The last single amount shown, by Set or by a running AnimateChange, used as the starting
+        /// point of the next AnimateChange; SetExperienceRange leaves it unchanged.
         /// </summary>
         private int amount;
         private IconLocation iconLocation = IconLocation.Right;
@@ -94,12 +94,19 @@
         }
 
         /// <summary>
-        /// Changes only the text; the view keeps its size until TrimSize is called.
+        /// Stops a running AnimateChange, so the given amount stays on screen. Changes only the
+        /// text; the view keeps its size until TrimSize is called.
         /// </summary>
         public void Set(int amount)
         {
-            this.amount = amount;
-            pointsLabel.Text = FormatPoints(amount);
+            changeAmountAnimation = null;
+            ShowAmount(amount);
+        }
+
+        private void ShowAmount(int value)
+        {
+            amount = value;
+            pointsLabel.Text = FormatPoints(value);
         }
 
         protected override void Update()
@@ -107,25 +114,35 @@
             base.Update(); 
             if (changeAmountAnimation != null)
             {
-                // The value is truncated to an int. Because Set also updates amount, starting a
-                // new AnimateChange mid-animation begins from the number on screen.
-                Set((int) (float) changeAmountAnimation.GetValue());
+                // The value is truncated to an int. Because ShowAmount also updates amount,
+                // starting a new AnimateChange mid-animation begins from the number on screen.
+                ShowAmount((int) (float) changeAmountAnimation.GetValue());
             }
         }
 
         public void AnimateChange(int newAmount)
         {
             // Replaces any running animation. Its completion callback clears the field so Update
-            // stops, then shows the exact newAmount.
-            changeAmountAnimation = new FloatAnimation(amount, newAmount, 1, () =>
-            {
+            // stops, then shows the exact newAmount. An animation that was stopped or replaced in
+            // the meantime must not touch the label any more.
+            FloatAnimation animation = null;
+            animation = new FloatAnimation(amount, newAmount, 1, () =>
+            {
+                if (changeAmountAnimation != animation)
+                {
+                    return;
+                }
+
                 changeAmountAnimation = null;
-                Set(newAmount);
+                ShowAmount(newAmount);
             });
+            changeAmountAnimation = animation;
         }
 
         public void SetExperienceRange(int rangeFrom, int rangeTo)
         {
+            // A count still running would overwrite the range on the next Update.
+            changeAmountAnimation = null;
             pointsLabel.Text = FormatPoints(rangeFrom) + " - " + FormatPoints(rangeTo);
         }
 
